The FTP login page handles each of its four values (title, host, user, password) by repeating the same code in five places: loading from Utils, saving to Utils, enabling and disabling, validating, and one TextChanged handler per box. The minimum lengths and messages sit inside a chain of copied if/else blocks, and the loading order already differs from the saving order. Adding a field or changing a rule means touching every copy and keeping them in step. I want each field described once, with every behaviour driven from that description. I also want a way to ask whether the login currently passes the rules.

Right now the control treats each of its four text boxes as a separate case everywhere. UpdateLoginInfo names every box twice, once per direction. UpdateStatus sets Enabled on each box one after another. ValidateFields has four if/else pairs, and each pair repeats the box, the length limit and the message. Then there are four TextChanged handlers, identical except for which box and which Utils property they use. Any fact about a field, such as "host maps to Utils.FtpHost and needs three characters", is spread over four methods.

That spread already shows. UpdateLoginInfo(true) writes Title, Host, User, Pwd, but the false branch fills Host, User, Pwd, Title. ValidateFields checks Title, Host, Pwd, User. Nothing breaks because of this, but it shows that nobody keeps these lists in step. A fifth field, or a change to one rule, has to be made in every copy. If one copy is missed, the box is never disabled offline, or never saved, or never marked, and nothing signals the mistake.

There is also no way for anything outside the control to ask whether the login is acceptable. The rules exist only as side effects on errorProvider. The settings form, or a test that looks up the control by the name ctrlRStorage, would have to read error strings back from the provider to find out whether the values pass. With the rules kept in one place, such a query is easy to add.

My plan is a small private class, LoginField, that holds everything about one value: the TextBox, a getter and a setter for the matching Utils property, the minimum length and the error message. It also computes its own IsValid from the box text. The control keeps an array of four of these in the order Title, Host, User, Pwd, which is the order the saving branch already uses. Every method that currently lists the boxes will loop over that array.

For the getter and setter I use two private delegate types, LoginGetter and LoginSetter, with anonymous methods. I do not use lambdas or the generic Func and Action. The file already builds delegates the long way (new OnEventFromManager(ProcessManagerEvent)), and anonymous methods need nothing newer than the delegate support the file already relies on. That keeps the change safe whatever framework the project targets.

The array is built lazily through a private Fields property, not in the constructors. There are two constructors, and the settings form uses the parameterless one. Building on first use means neither constructor changes, and the first access always comes after InitializeComponent has created the boxes. Loading, validating, enabling and the handlers all go through Fields, so whichever runs first builds the table.

I considered collapsing the four TextChanged handlers into one shared handler and rewiring the events. The wiring probably lives in the designer code, which refers to textBoxHost_TextChanged and the others by name. So the four method names stay, and each body shrinks to one call, OnFieldChanged(textBoxX). That method keeps the _bLockDrawings guard, stores the text through the matching field's setter and then calls ValidateFields, exactly as each handler does now. It finds the field by comparing the box reference. With four entries a plain loop is enough, and any box the handlers pass is in the table.

UpdateLoginInfo keeps its signature and meaning. With true it loops and calls Store(Box.Text). With false it raises _bLockDrawings, loops and sets Box.Text from Load(), then lowers the flag. Its doc comment remains accurate. The fill order becomes Title, Host, User, Pwd. Because the flag is up for the whole loop, the handlers return at once, and errorProvider and Utils are not touched, just as now. The order would only matter if a Utils getter threw partway through: then a different set of boxes would already be filled before OnLoad's catch clears the flag. The comment in OnLoad already says the boxes may be only partly filled in that case, so it stays true. The save order is unchanged, and the save order is what could matter if Utils setters have side effects.

UpdateStatus becomes a loop that sets Box.Enabled to !isOffLine for every field. ValidateFields becomes a loop that calls errorProvider.SetError(field.Box, field.IsValid ? "" : field.Message). The messages are copied exactly: "Please enter the title", "Please enter the valid host address", "Please enter the user name", "Please enter the password". The minimum lengths are 1 for title and 3 for the others. The present test for title is Length == 0, and for the rest it is Length < 3. IsValid tests Length >= MinLength, which is the same condition for lengths 1 and 3, so no box is marked differently. The order in which SetError is called changes from Title, Host, Pwd, User to Title, Host, User, Pwd. Each call concerns only its own box, so the resulting marks are the same. The doc comment on ValidateFields still gives the rules and the "ab"/"abc" example. I add only that the rules now live in the field table.

The new public member is a read-only IsLoginValid. It is true only when every field passes the same IsValid that ValidateFields uses for its marks. Because it reads the same table, it cannot drift from what the user sees. It reads the current box text, not Utils. Outside the locked fill, each keystroke is copied to Utils at once, so the two agree.

Two examples. Suppose the user types "ab" into the host box while title "Site", user "bob" and password "secret" are filled. Today textBoxHost_TextChanged sets Utils.FtpHost to "ab" and ValidateFields puts "Please enter the valid host address" on the host box, clearing the others. After the change, OnFieldChanged(textBoxHost) finds the host field and stores "ab" through its setter. ValidateFields then finds 2 < 3 for host and sets the same message, with empty messages elsewhere. IsLoginValid is false. Typing a "c" gives host "abc", length 3 >= 3, so the mark clears and IsLoginValid becomes true. Second example: an FtpLoginChanged event where Utils has an empty title. Today and after the change, Populate fills the boxes with the flag up, so no handler writes back. ValidateFields then marks the title with "Please enter the title", because 0 is below 1.

Nothing in ProcessManagerEvent, OnLoad or Populate needs to change. They call UpdateLoginInfo, UpdateStatus and ValidateFields, which keep their names and signatures. The line that constructs the control in the form designer and the test that finds it by name both keep compiling and keep the same behaviour. The file header comment still describes what happens on each keystroke and on load.

A test should pin down several things. Setting each box to a value one character below its limit gives exactly that box's current message, and reaching the limit clears it. IsLoginValid matches the presence of any error mark. UpdateLoginInfo(false) fills all four boxes without changing Utils or triggering revalidation through the handlers, and UpdateLoginInfo(true) writes all four back. With bWorkOffline set, UpdateStatus disables every box, and after clearing it, every box is enabled again.

@@ -24,6 +24,61 @@
             InitializeComponent();
             base.AddListener(l);
         }
+        //------------------
+        private delegate string LoginGetter();
+        private delegate void LoginSetter(string value);
+        /// <summary>
+        /// Everything the page knows about one login value: the box that shows it, how it is read
+        /// from and written to Utils, the fewest characters it accepts and the message shown when
+        /// it has fewer.
+        /// </summary>
+        private class LoginField {
+            public readonly TextBox Box;
+            public readonly LoginGetter Load;
+            public readonly LoginSetter Store;
+            public readonly int MinLength;
+            public readonly string Message;
+            public LoginField(TextBox box, LoginGetter load, LoginSetter store, int minLength, string message) {
+                Box = box;
+                Load = load;
+                Store = store;
+                MinLength = minLength;
+                Message = message;
+            }
+            public bool IsValid {
+                get { return Box.Text.Length >= MinLength; }
+            }
+        }
+        private LoginField[] _fields;
+        /// <summary>
+        /// The four login values in the order they are saved to Utils. Built on first use, which
+        /// always comes after InitializeComponent has created the boxes.
+        /// </summary>
+        private LoginField[] Fields {
+            get {
+                if (_fields == null) {
+                    _fields = new LoginField[] {
+                        new LoginField(textBoxTitle,
+                            delegate { return Utils.FtpTitle; },
+                            delegate(string value) { Utils.FtpTitle = value; },
+                            1, "Please enter the title"),
+                        new LoginField(textBoxHost,
+                            delegate { return Utils.FtpHost; },
+                            delegate(string value) { Utils.FtpHost = value; },
+                            3, "Please enter the valid host address"),
+                        new LoginField(textBoxUser,
+                            delegate { return Utils.FtpUser; },
+                            delegate(string value) { Utils.FtpUser = value; },
+                            3, "Please enter the user name"),
+                        new LoginField(textBoxPwd,
+                            delegate { return Utils.FtpPwd; },
+                            delegate(string value) { Utils.FtpPwd = value; },
+                            3, "Please enter the password")
+                    };
+                }
+                return _fields;
+            }
+        }
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             // If filling or the status update throws, the flag is cleared so later typing still
@@ -48,16 +103,14 @@
         /// </summary>
         public void UpdateLoginInfo(bool bDir) {
             if (bDir) {
-                Utils.FtpTitle = textBoxTitle.Text;
-                Utils.FtpHost = textBoxHost.Text;
-                Utils.FtpUser = textBoxUser.Text;
-                Utils.FtpPwd = textBoxPwd.Text;
+                foreach (LoginField field in Fields) {
+                    field.Store(field.Box.Text);
+                }
             } else {
                 _bLockDrawings = true;
-                textBoxHost.Text = Utils.FtpHost;
-                textBoxUser.Text = Utils.FtpUser;
-                textBoxPwd.Text = Utils.FtpPwd;
-                textBoxTitle.Text = Utils.FtpTitle;
+                foreach (LoginField field in Fields) {
+                    field.Box.Text = field.Load();
+                }
                 _bLockDrawings = false;
             }
         }
@@ -66,37 +119,31 @@
         /// </summary>
         public void UpdateStatus() {
             bool isOffLine = Man.bWorkOffline;
-            textBoxTitle.Enabled = !isOffLine;
-            textBoxHost.Enabled = !isOffLine;
-            textBoxUser.Enabled = !isOffLine;
-            textBoxPwd.Enabled = !isOffLine;
+            foreach (LoginField field in Fields) {
+                field.Box.Enabled = !isOffLine;
+            }
         }
         /// <summary>
         /// Title needs one character, while host, user and password need at least three. For
         /// example, host "ab" (length 2) gets the error and "abc" clears it. Setting an empty
-        /// message removes the mark.
+        /// message removes the mark. The limits and messages come from the field table.
         /// </summary>
         public void ValidateFields() {
-            string sHost = textBoxHost.Text;
-            if (textBoxTitle.Text.Length == 0) {
-                errorProvider.SetError(textBoxTitle, "Please enter the title");
-            } else {
-                errorProvider.SetError(textBoxTitle, "");
+            foreach (LoginField field in Fields) {
+                errorProvider.SetError(field.Box, field.IsValid ? "" : field.Message);
             }
-            if (sHost.Length < 3) {
-                errorProvider.SetError(textBoxHost, "Please enter the valid host address");
-            } else {
-                errorProvider.SetError(textBoxHost, "");
-            }
-            if (textBoxPwd.Text.Length < 3) {
-                errorProvider.SetError(textBoxPwd, "Please enter the password");
-            } else {
-                errorProvider.SetError(textBoxPwd, "");
-            }
-            if (textBoxUser.Text.Length < 3) {
-                errorProvider.SetError(textBoxUser, "Please enter the user name");
-            } else {
-                errorProvider.SetError(textBoxUser, "");
+        }
+        /// <summary>
+        /// True when every box passes the same rule ValidateFields marks it by.
+        /// </summary>
+        public bool IsLoginValid {
+            get {
+                foreach (LoginField field in Fields) {
+                    if (!field.IsValid) {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         //------------------
@@ -119,35 +166,33 @@
             }
         }
         //----------------------
-        private void textBoxHost_TextChanged(object sender, EventArgs e) {
-            // The same guard in each handler skips writes caused by UpdateLoginInfo filling the
-            // boxes.
+        /// <summary>
+        /// Shared by the four TextChanged handlers: stores the box text through its field and
+        /// revalidates.
+        /// </summary>
+        private void OnFieldChanged(TextBox box) {
+            // The guard skips writes caused by UpdateLoginInfo filling the boxes.
             if (_bLockDrawings) {
                 return;
             }
-            Utils.FtpHost = textBoxHost.Text;
+            foreach (LoginField field in Fields) {
+                if (field.Box == box) {
+                    field.Store(box.Text);
+                }
+            }
             ValidateFields();
         }
+        private void textBoxHost_TextChanged(object sender, EventArgs e) {
+            OnFieldChanged(textBoxHost);
+        }
         private void textBoxUser_TextChanged(object sender, EventArgs e) {
-            if (_bLockDrawings) {
-                return;
-            }
-            Utils.FtpUser = textBoxUser.Text;
-            ValidateFields();
+            OnFieldChanged(textBoxUser);
         }
         private void textBoxPwd_TextChanged(object sender, EventArgs e) {
-            if (_bLockDrawings) {
-                return;
-            }
-            Utils.FtpPwd = textBoxPwd.Text;
-            ValidateFields();
+            OnFieldChanged(textBoxPwd);
         }
         private void textBoxTitle_TextChanged(object sender, EventArgs e) {
-            if (_bLockDrawings) {
-                return;
-            }
-            Utils.FtpTitle = textBoxTitle.Text;
-            ValidateFields();
+            OnFieldChanged(textBoxTitle);
         }
     }
 }
